When an applied change concerns an account configuration the synchronizer cannot turn into a sync payload, it is still marked as modified on the client and pushed to the server, although there is nothing valid to send. Such configurations should be left untouched, whether or not an earlier payload was supplied. Supported configurations must keep being pushed or skipped as they are today.

GetConfigurationSnapshot turns a NotSupportedException from PrepareSyncOperationUpdate into null, so null already means that no payload exists for this configuration. NotifyAppliedAccountConfigurationChange never looks at that meaning. It only asks whether the fresh snapshot equals originalPayload, and only when originalPayload is not null. Anything that does not match falls through to the push, where the configuration is marked as modified on the client and then created or updated on the server.

That goes wrong in two ways for an unsupported configuration. With originalPayload "A", the fresh snapshot is null, null == "A" is false, and the change is pushed. With originalPayload null, the check is skipped entirely and the change is pushed as well. The second case is the likelier one: the options control takes a snapshot and later notifies, and for an unsupported configuration the snapshot is probably null, so the earlier payload is probably null too. The synchronizer then probably rejects the call, and the configuration may be left with a modified mark that no sync can ever clear.

I want to prepare the payload once, ahead of the comparison, and return when it is null. Both inputs above then end without a mark and without a server call. For a supported configuration whose fresh payload is "B", an original of "B" still returns early, while an original of "A" or null still goes on to the push. Once the fresh payload is known to be non-null, a null original can never equal it, so the separate null test on originalPayload is no longer needed. The comment that says a null original always pushes does need rewording, because that now holds only when a payload exists.

Catching NotSupportedException around the server calls would be the other option, but by then the configuration is already marked, and a catch there could also hide unrelated failures. Checking the type, as is done for DravaNorAccountConfiguration, would mean listing every unsupported type by hand, when the synchronizer already answers that question. I leave the DravaNor check where it is, since it is cheap and says plainly that this type is never pushed.

One consequence is that the payload is now prepared even when no original is given. Any exception other than NotSupportedException from that step would surface before the configuration is marked, which seems the better order. It still has to be checked that preparing an update payload works for a configuration the server does not have yet, since a first push would otherwise be skipped. Tests should use a synchronizer that throws NotSupportedException, with both a null and a non-null original, and assert that there is no mark and no server call. They should also pin the supported cases: an equal payload sends nothing, while a different or null original still pushes.

@@ -4,7 +4,7 @@
  * synchronizer's prepared payload with the configuration's server version.
  * NotifyAppliedAccountConfigurationChange compares a fresh payload with an earlier one. When they
  * differ, it marks the configuration as modified on the client and then creates or updates it on
- * the server.
+ * the server. A configuration for which no payload can be prepared is neither marked nor sent.
  */
 using RenriVel.Sync;
 
@@ -30,6 +30,8 @@
             }
             catch (NotSupportedException)
             {
+                // Not every configuration can be synced; null tells callers that there is no
+                // payload to compare or send.
                 return null;
             }
         }
@@ -47,6 +49,13 @@
             return new EmSyncAccountSnapshot(payload, version);
         }
 
+        /// <summary>
+        /// Pushes an applied configuration change to the sync server if there is something to send.
+        /// </summary>
+        /// <remarks>
+        /// Configurations that the synchronizer cannot prepare a payload for are left untouched,
+        /// whether or not an original payload is given.
+        /// </remarks>
         public static void NotifyAppliedAccountConfigurationChange(IAccountConfiguration accountConfiguration, IEmSyncSynchronizer synchronizer, bool isIncludedInEmSync, bool accountConfigurationModified, string? originalPayload = null)
         {
             if (!accountConfigurationModified || !isIncludedInEmSync)
@@ -59,9 +68,18 @@
                 return;
             }
 
+            string? payload = GetConfigurationSnapshot(accountConfiguration, synchronizer);
+
+            // Without a payload there is nothing the server could receive, so the configuration
+            // must not be marked as modified either.
+            if (payload == null)
+            {
+                return;
+            }
+
             // An unchanged payload means the server would receive nothing new, so nothing is sent;
-            // a null original payload skips this check and always pushes.
-            if (originalPayload != null && GetConfigurationSnapshot(accountConfiguration, synchronizer) == originalPayload)
+            // a null original payload never matches here, so the change is always pushed.
+            if (payload == originalPayload)
             {
                 return;
             }
